The test bench has two separate "find the nearest character" searches. One blinds the nearest living player; the other, after spawning, finds the bot near the spawn point and turns it toward the player. Each copies the same enumerate, filter and keep-the-closest loop with its own variable names, and one reuses the name `best` for a float. A fix to how the nearest character is chosen could easily land in only one copy. Both commands should keep choosing exactly the same character as today, without repeating the search.

Two debug paths scan the scene for the closest character. `DebugBlindNearest` starts at `float.MaxValue` and skips null characters and the local one. It also skips characters whose `data` is missing, dead or fully passed out. It measures `Vector3.Distance(c.Center, me.Center)` and keeps a candidate only when it is strictly closer than the best so far. `FaceNewBot` runs the same loop inside its polling coroutine. There the start is `6f`, the filter is `c == null || !c.isBot`, and distance is taken from the spawn point `where`. The structure is identical. The only differences are the origin, the cap and which characters qualify.

The duplication makes the selection rule fragile. It decides which character is chosen, how ties are broken and whether the cap is inclusive. Changing it, for example to exclude characters tagged as dummies, means editing two loops that are written slightly differently. In `FaceNewBot` the float is called `best` and the result `found`. In `DebugBlindNearest`, `best` is the character and `bestDist` the float. That naming swap is an easy place to introduce a bug.

I will pull the loop into one private static helper at the end of the class. It takes the origin point and the exclusive distance cap. It also takes a `Func<Character, bool>` that decides who qualifies, and it returns the winner with its distance through an `out` parameter. The null check stays inside the helper, before the predicate runs, so neither caller has to repeat it. `System` is already imported, so `Func` needs no new using. `FindObjectsByType` is inherited from Unity's `Object`, so an unqualified call in a static member of the plugin class resolves as it does today.

I considered a narrower helper with a bot-only flag or a "living only" switch. The two filters have little in common, though: one is `isBot`, the other is "not me and not dead or passed out". A predicate expresses both without inventing flags. I also considered having the helper compute the cap from a nullable value, but passing `float.MaxValue` explicitly keeps the blind path's current start unchanged.

Behaviour has to stay the same. The comparison remains a strict `<` against a running value initialised to the cap. A bot exactly 6 m from the spawn point is still rejected, and on ties the first character in enumeration order still wins. `Vector3.Distance` is symmetric, so measuring from `me.Center` to `c.Center` gives the same number as before. When nothing qualifies, the helper returns null and the distance stays at the cap. The blind path only reads `bestDist` after the null check, so that changes nothing. The coroutine discards the distance with `out _`. An `out` argument to a call inside an iterator is fine; only the iterator's own parameters cannot be `out`. The lambda in `DebugBlindNearest` captures `me`, which is a plain local, so there is no lifetime concern.

Two examples. Suppose the spawn point has bots at 3 m and 5 m and a player at 1 m. The old loop skips the player because `isBot` is false, takes the 3 m bot, then ignores the 5 m one. The new call, with `c => c.isBot` and cap 6, returns the same 3 m bot. Or take the local player with a dead character at 1 m and a living one at 4.2 m. The old code skips the dead one and reports "4.2 м". The predicate also rejects the dead character, `bestDist` comes back as 4.2, and the log text is identical.

Nothing outside these two methods changes. `DebugSpawnBot` still starts `FaceNewBot` with the spawn point and the local character. `DebugBlindNearest` keeps its signature and log messages. The doc comments still hold: the blind search is still "measured between Center points", and the bot search is still "the bot nearest the spawn point within 6 m". The new helper gets its own summary stating that the cap is exclusive.

A test should cover several cases. A candidate at exactly the cap distance must not be chosen. Of two equally distant candidates, the first enumerated must win. A null character in the list must never reach the predicate. For the blind path, a dead or fully passed-out character closer than a living one must be passed over. With no qualifying character, null must be returned and the warning branch taken.

@@ -637,16 +637,12 @@
             Character me = Character.localCharacter;
             if (me == null) { Log.LogWarning("[F3] Нет своего персонажа."); return; }
 
-            Character best = null;
-            float bestDist = float.MaxValue;
-            foreach (Character c in FindObjectsByType<Character>(FindObjectsSortMode.None))
-            {
-                if (c == null || c == me) continue;
+            Character best = FindNearestCharacter(me.Center, float.MaxValue, c =>
+            {
+                if (c == me) return false;
                 CharacterData d = c.data;
-                if (d == null || d.dead || d.fullyPassedOut) continue;
-                float dist = Vector3.Distance(c.Center, me.Center);
-                if (dist < bestDist) { bestDist = dist; best = c; }
-            }
+                return d != null && !d.dead && !d.fullyPassedOut;
+            }, out float bestDist);
             if (best == null) { Log.LogWarning("[F3] Рядом никого нет — поставь бота клавишей F11 или F4."); return; }
 
             if (_useEmote.Value && !string.IsNullOrEmpty(_emoteName.Value))
@@ -692,14 +688,7 @@
             {
                 yield return new WaitForSeconds(0.2f);
 
-                Character found = null;
-                float best = 6f;
-                foreach (Character c in FindObjectsByType<Character>(FindObjectsSortMode.None))
-                {
-                    if (c == null || !c.isBot) continue;
-                    float d = Vector3.Distance(c.Center, where);
-                    if (d < best) { best = d; found = c; }
-                }
+                Character found = FindNearestCharacter(where, 6f, c => c.isBot, out _);
                 if (found == null) continue;
 
                 Vector3 towards = me.Center - found.Center;
@@ -749,5 +738,25 @@
                 Log.LogWarning("[F11] Внешность бота: " + e.GetType().Name + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the character whose Center is closest to <paramref name="from"/> among those
+        /// accepted by <paramref name="accept"/>, or null if none is strictly closer than
+        /// <paramref name="maxDist"/>. Null characters are skipped before the predicate runs, and
+        /// on equal distances the first one enumerated wins. <paramref name="dist"/> receives the
+        /// winner's distance, or maxDist when nothing qualifies.
+        /// </summary>
+        private static Character FindNearestCharacter(Vector3 from, float maxDist, Func<Character, bool> accept, out float dist)
+        {
+            Character best = null;
+            dist = maxDist;
+            foreach (Character c in FindObjectsByType<Character>(FindObjectsSortMode.None))
+            {
+                if (c == null || !accept(c)) continue;
+                float d = Vector3.Distance(c.Center, from);
+                if (d < dist) { dist = d; best = c; }
+            }
+            return best;
+        }
     }
 }
